Sanitizing a GIF costs more memory and copying than the result needs. Parsing reserves a working buffer as large as the input, copies retained blocks into it, then copies everything again into the returned array. A file that turns out to be corrupt pays for that buffer too. Image data is also walked through two helper calls per sub-block, and each extracted single frame gets a buffer that is cleared before being overwritten. Please make sanitizing and frame extraction cheaper for large animations, with identical output bytes, frame metadata and rejections, and never hand back the caller's own array.

The expensive part of Parse is how it assembles its result. It opens a MemoryStream with a capacity of bytes.Length, writes the header and global color table into it, then writes each retained block as it is accepted. At the trailer it calls output.ToArray(), which allocates a second array and copies everything once more. For an 8 MiB animation with nothing to strip, that is two 8 MiB arrays and two full copies to produce one 8 MiB result. Both arrays are big enough to land on the large object heap, where short-lived garbage is the most awkward to reclaim.

This matters because the parser sits in front of everything that shows an animated picture. AvatarAnimation sanitizes the bytes for chat or for playback before it decodes anything, and ProfileWindow normalizes an avatar that is a GIF. Receiving a large animation therefore pays the double buffer before a single pixel is decoded.

The waste is also paid by files that are refused. The stream is created right after the global color table, before any image or extension is looked at. A file that breaks in its second frame, or that has no trailer at all, has by then already caused an input-sized allocation and some copying for a result nobody receives.

What makes this avoidable is that the output is never transformed. Every retained block is written as the same source range, from extensionStart to offset, and the trailer is the same 0x3B byte that was just read. The only difference between input and output is which ranges are missing: comments, and application extensions that carry no loop count. So I don't need to build the output while parsing. I only need to remember what is left out, and that is usually nothing or one short range.

I therefore keep a list of dropped ranges and a running droppedBytes total. The two places that discard an extension call a local Drop with the start of that extension, and the places that used to write simply stop writing. When the trailer is accepted, the final length is known exactly as bytes.Length - droppedBytes, because that branch already demands that offset equal bytes.Length. One array of that size is allocated, and the runs between the dropped ranges are copied into it. If nothing was dropped, this is a single block copy of the whole input.

EncodedOffset has to stay a position in the sanitized bytes, not in the source. Today it is output.Position at the moment the frame is added, which is the sum of everything retained before it. The same number is extensionStart - droppedBytes, since every source byte before the frame was either kept or counted as dropped. EncodedLength is a difference of two source offsets and needs no change.

A small example shows the equivalence. Take a 41-byte file: 13 header bytes, a 6-byte color table, the comment 21 FE 02 68 69 00, a 15-byte frame and the trailer. At present the stream reserves 41 bytes, 19 go in, the comment is skipped, the frame is recorded at EncodedOffset 19, and ToArray returns 35 bytes, so 76 bytes are allocated in the two buffers. With the ranges, the comment is stored as (19, 25) and droppedBytes becomes 6. The frame begins at source position 25, so its EncodedOffset is 25 - 6 = 19. The result is allocated at 41 - 6 = 35 bytes, filled by one copy of 19 bytes and one of 16, and the contents are the same.

I considered two simpler routes. Returning the input array when nothing was dropped would save the last copy as well, but callers currently own an array separate from the one they passed in, and aliasing the two would let a later write to one show up in the other. Reading the stream's internal buffer instead of calling ToArray would avoid the second array only when nothing was removed, since the buffer is input-sized, and it would still allocate for every file that ends up rejected after the global color table. Recording ranges handles both cases.

The list itself must not become a new cost. A tiny empty comment is only three bytes, so a hostile or sloppy file could hold an enormous run of them, and one entry per comment would outweigh the input. Drop merges a range that starts exactly where the previous one ended, so consecutive extensions collapse into one entry. A new entry appears only after some retained block separates two drops, and since retained blocks are mostly frames and their graphic extensions, the list probably stays within a small multiple of the frame count.

The second cost is the walk over sub-blocks. Image data is split into pieces of at most 255 bytes, so 1 MiB of it is about 4096 blocks, and each goes through U8 for the size and Take for the payload, both updating the shared offset. I keep the position in a local, test it once per block in the loop condition, and store offset when the terminator is found. The tuple keeps its meaning: for the bytes 02 4C 01 00, both forms give a DataLength of 2 and an End four past Start.

The end-of-file cases need care there. If a size byte says 200 and only 10 bytes remain, the present code stops at Take(200), probably with the same Invalid error that the rest of the parser uses. In the new loop the position moves past the end, the condition fails and Invalid is thrown after the loop. A payload ending exactly on the last byte with no terminator fails today on the following U8, and in the new loop because the position equals the length. Overshooting by up to 255 is harmless, because nothing is read before the condition is checked again.

SingleFrame runs once per frame when an animation is decoded, and it allocates a zeroed array of the header length, 8, the encoded frame length and 1. Those terms are precisely the parts named in the comment above the allocation: header, graphic control extension, frame and trailer. Since all of them are written, the clearing is wasted, and GC.AllocateUninitializedArray avoids it. The same reasoning holds for the final copy in Parse, where the retained runs add up to exactly the requested length. The gain per frame is modest, but it is multiplied by the frame count.

The application extension branch needs a real else now. Until now, doing nothing meant the block was lost from the output; with recorded ranges, doing nothing means it is kept. Forgetting Drop in either discarding branch would quietly forward comments or unknown metadata, so those two calls are what I want to review most carefully. The graphic control branch works the other way round: its write goes away and retention is implicit.

CoreTests already compares sanitized bytes exactly and checks extracted frames, which covers much of this. The cases worth pinning down are a comment ahead of the first frame and another between two frames, so that both EncodedOffset values and both extracted frames are checked; several comments in a row next to an unknown application extension; a file with nothing to strip, whose result equals the input but is a different array; and image data cut off inside a payload and directly before its terminator, both of which must still raise InvalidOperationException.

@@ -120,17 +120,28 @@
         }
         (int Start, int End, int DataLength) SubBlocks()
         {
+            // Image data is a long chain of blocks of at most 255 bytes, so the scan works on
+            // locals and stores the shared offset only once, at the terminator.
+            ReadOnlySpan<byte> source = bytes;
             var start = offset;
+            var position = start;
             var total = 0;
-            while (true)
+            while ((uint)position < (uint)source.Length)
             {
-                var size = U8();
-                // End includes the zero terminator; DataLength counts payload bytes only, without
-                // the size bytes.
-                if (size == 0) return (start, offset, total);
-                Take(size);
+                int size = source[position++];
+                if (size == 0)
+                {
+                    // End includes the zero terminator; DataLength counts payload bytes only,
+                    // without the size bytes.
+                    offset = position;
+                    return (start, position, total);
+                }
+                // A truncated payload moves the position past the end, which ends the loop before
+                // anything else is read.
+                position += size;
                 total += size;
             }
+            throw Invalid(); // Missing terminator or truncated payload.
         }
 
         var logicalWidth = U16();
@@ -154,9 +165,21 @@
         }
 
         var headerEnd = offset;
-        using var output = new MemoryStream(bytes.Length);
-        // The header and global color table are copied unchanged.
-        output.Write(bytes, 0, offset);
+        // Retained blocks are never altered, so parsing records only what is left out. The output is
+        // allocated once, at its exact size, after the whole file has been accepted.
+        var droppedRanges = new List<(int Start, int End)>();
+        var droppedBytes = 0;
+        // Leaves the block from start up to the current offset out of the output.
+        void Drop(int start)
+        {
+            droppedBytes += offset - start;
+            // Adjacent ranges are merged, so a long run of tiny comments takes a single entry.
+            if (droppedRanges.Count > 0 && droppedRanges[^1].End == start)
+                droppedRanges[^1] = (droppedRanges[^1].Start, offset);
+            else
+                droppedRanges.Add((start, offset));
+        }
+
         var frames = new List<GifAvatarFrame>();
         int? loopCount = null;
         var pendingDelay = 0;
@@ -173,8 +196,9 @@
                 // The trailer must be the final byte, come after at least one image, and not
                 // follow an unused graphic control extension.
                 if (frames.Count == 0 || pendingGraphics || offset != bytes.Length) throw Invalid();
-                output.WriteByte(0x3B);
-                return new(output.ToArray(), logicalWidth, logicalHeight, [.. frames], loopCount,
+                // The trailer is the last source byte, so the final retained run includes it.
+                var sanitized = CopyRetained(bytes, droppedRanges, bytes.Length - droppedBytes);
+                return new(sanitized, logicalWidth, logicalHeight, [.. frames], loopCount,
                     backgroundArgb, backgroundIndex) { HeaderLength = headerEnd };
             }
 
@@ -199,7 +223,6 @@
                         pendingTransparent = (graphicPacked & 0x01) == 0 ? null : transparent;
                         if (U8() != 0) throw Invalid(); // block terminator
                         pendingGraphics = true;
-                        output.Write(bytes, extensionStart, offset - extensionStart);
                         break;
                     case 0xFF:
                         if (U8() != 11) throw Invalid();
@@ -215,13 +238,17 @@
                             if (loopCount is not null || data.End - data.Start != 5 || bytes[data.Start] != 3 ||
                                 bytes[data.Start + 1] != 1) throw Invalid();
                             loopCount = bytes[data.Start + 2] | bytes[data.Start + 3] << 8;
-                            output.Write(bytes, extensionStart, offset - extensionStart);
                         }
-                        // Other application extensions, including Adobe XMP, may be unknown
-                        // metadata from the source GIF writer; they are not rendered or forwarded.
+                        else
+                        {
+                            // Other application extensions, including XMP, may be unknown metadata
+                            // from the source GIF writer; they are not rendered or forwarded.
+                            Drop(extensionStart);
+                        }
                         break;
                     case 0xFE:
-                        SubBlocks(); // Comment extensions are not rendered or forwarded.
+                        SubBlocks();
+                        Drop(extensionStart); // Comment extensions are not rendered or forwarded.
                         break;
                     default:
                         throw Invalid();
@@ -261,10 +288,11 @@
                 frames.Add(new(left, top, frameWidth, frameHeight, pendingDelay, pendingDisposal,
                                pendingTransparent)
                     {
-                        EncodedOffset = checked((int)output.Position),
+                        // The source position less everything dropped before it is the position
+                        // in the output.
+                        EncodedOffset = extensionStart - droppedBytes,
                         EncodedLength = offset - extensionStart
                     });
-                output.Write(bytes, extensionStart, offset - extensionStart);
                 // Graphic control values apply only to the next image, so they are reset after
                 // each one.
                 pendingGraphics = false;
@@ -276,6 +304,28 @@
         }
 
         throw Invalid(); // Missing trailer.
+    }
+
+    /// <summary>
+    /// Copies everything outside the dropped ranges into a new array. The ranges are in file order
+    /// and do not overlap; <paramref name="length"/> is the source length less their total size.
+    /// </summary>
+    private static byte[] CopyRetained(byte[] source, List<(int Start, int End)> dropped, int length)
+    {
+        // The retained runs add up to exactly this length, so no element is left unwritten.
+        var result = GC.AllocateUninitializedArray<byte>(length);
+        var sourceOffset = 0;
+        var resultOffset = 0;
+        foreach (var (start, end) in dropped)
+        {
+            var count = start - sourceOffset;
+            Buffer.BlockCopy(source, sourceOffset, result, resultOffset, count);
+            resultOffset += count;
+            sourceOffset = end;
+        }
+        // With nothing dropped this is one copy of the whole source.
+        Buffer.BlockCopy(source, sourceOffset, result, resultOffset, source.Length - sourceOffset);
+        return result;
     }
 
     /// <summary>Creates a standalone normalized GIF from one frame, retaining the animation header.</summary>
@@ -291,7 +341,9 @@
             frame.EncodedOffset > gif.Bytes.Length - frame.EncodedLength) throw Invalid();
 
         // Header, an 8-byte graphic control extension, the frame, then the trailer byte.
-        var single = new byte[checked(gif.HeaderLength + 8 + frame.EncodedLength + 1)];
+        // Together these parts fill the array, so it is not cleared first.
+        var single = GC.AllocateUninitializedArray<byte>(
+            checked(gif.HeaderLength + 8 + frame.EncodedLength + 1));
         Buffer.BlockCopy(gif.Bytes, 0, single, 0, gif.HeaderLength);
         single[4] = (byte)'9'; // GIF89a allows the graphic control extension we reconstruct.
         // The canvas shrinks to the frame's own size.
